FindTakingDownLoad and FindLanShou each spell out the connection release twice. A failing release is attempted again on the same connection, and a query error is logged only if release succeeds. Release exactly once however a load ends, log query errors first, and let release failures reach the caller.

Both loaders end the same way. After ExecuteReader returns, the try block calls factory.Release(conn) and returns info. The catch block calls factory.Release(conn) again, then passes the exception to ExceptionHelper and returns null. The cleanup is therefore kept in two places per method, and because the first call sits inside the try, a failure in Release itself lands in the catch and releases the same connection a second time. The catch also releases before it logs, so if that release throws, the query error that caused the trouble is never recorded.

A finally block is the natural fit: one Release per method that runs on the success path and the failure path alike. I could move the release below the try/catch instead, but then an exception escaping from HandleException would skip it, which the present order avoids. Wrapping the connection in a using statement would bypass the factory's own Release, and I would have to check what that does beyond disposing, so I keep Release as the way to hand the connection back.

Take waybill "D100" with a matching row that reads cleanly: today Release runs in the try and the filled info comes back; with finally, info is still returned and Release runs once on the way out. If a column read throws for "D100", today the order is release, log, null; it becomes log, release, null. The BillInputDao callers use the returned WaybillInputInfo and still get the object or null in these cases.

The one difference a caller can notice is a failing Release after a good read. Today it goes to the catch, which tries again and, if that works, logs and returns null. Now the first failure goes straight to the caller. I accept that, since it is not a query failure and a second attempt on the same connection is dubious. A test with a substitute factory, if one can be supplied, should pin down one Release per load on both paths, and logging before release when the read throws.

@@ -126,16 +126,18 @@
                           dr.Close();
                           return info;
                       }, SqliteParamsHelper.ChangeDynamicParameters(paramsList));
-                factory.Release(conn);
                 return info;
             }
             catch (Exception ex)
             {
-                // The connection is released before logging, so it is returned even when the query
-                // or a column read throws.
-                factory.Release(conn);
                 ExceptionHelper.HandleException(ex, PolicyEmnu.LogPolicy);
                 return null;
+            }
+            finally
+            {
+                // This is the only release, so the connection is handed back once, whether the
+                // query and column reads succeed or throw.
+                factory.Release(conn);
             }
         }
 
@@ -218,16 +220,19 @@
                           dr.Close();
                           return info;
                       }, SqliteParamsHelper.ChangeDynamicParameters(paramsList));
-                factory.Release(conn);
                 return info;
             }
             catch (Exception ex)
             {
                 // A failure in any row, including the parsing above, discards rows already read
                 // and returns null.
-                factory.Release(conn);
                 ExceptionHelper.HandleException(ex, PolicyEmnu.LogPolicy);
                 return null;
+            }
+            finally
+            {
+                // As in FindTakingDownLoad, this is the only release of the connection.
+                factory.Release(conn);
             }
         }
     }
